The reaction rules for each collision tag are spelled out tag by tag in every case, so the same sets of player shots, player states, solid obstacles and kill zones are repeated many times. Introducing another shot type or obstacle means finding every copy, and a missed one silently breaks a pairing. The rules are also only reachable by tagging a real GameObject. Each shared set should be stated once, and it should be possible to ask what a tag reacts to without an object. Every tag must keep exactly the mask it has today.

The switch in SetUpCollisionMask is where the game decides which tags each tag reacts to. Every case builds its mask from ConvertToBitValue calls joined by OR, and almost every case writes out members of the same few families: the two player projectile tags, the two player unit tags, the bush, tree and rock obstacles, and the two kill zones. None of these families has a name; they exist only as repeated runs of calls.

The clearest sign is PLAYER_PROJECTILE and PROJECTILE_BLOCKING_PLAYER_PROJECTILE. The first lists ten tags, the second lists the same ten plus ENEMY_PROJECTILE, and a comment has to tell the reader that this is the relationship. If someone makes a new obstacle shootable and extends only the first list, the blocking shot passes through it. Nothing fails to compile, and the comment quietly becomes false.

The same risk runs the other way. The pair PLAYER_PROJECTILE and PROJECTILE_BLOCKING_PLAYER_PROJECTILE appears in both enemy cases, in all five obstacle cases, in both kill zones, in CRYSTAL and in SHOOTABLE_ONEUP. A third kind of player shot would need every one of those found by hand. So the cause is not any single wrong mask but the lack of one place where a family is defined.

I want each family to be a named mask: playerShotMask, anyPlayerMask, solidObstacleMask and killzoneMask, plus playerShotTargetMask for everything both player shots hit. The last is composed from the obstacle and kill zone families, so extending either reaches both shots. ENEMY_PROJECTILE also uses solidObstacleMask, which means a new solid obstacle stops enemy fire too. That is what the family means, and it is the behaviour I would expect.

There are two natural ways to hold these values. Constants would work, but they would need the bit shift written again beside ConvertToBitValue, and that conversion should stay in one place. I prefer readonly instance fields filled in by the private constructor, which can call ConvertToBitValue directly. Nothing outside the class can build a manager, so the values are set once for the shared instance and cannot drift afterwards.

A helper taking a params array of tags is another option. It would shorten the syntax but leave every case still listing every member, so the duplication would remain, and it would allocate an array each time an object is tagged. Tags do change after creation: one component switches an object between an enabled and a disabled tag through CollisionInit. Plain integer fields are simpler and cost nothing at that point.

The constructor has one ordering constraint. playerShotTargetMask reads solidObstacleMask and killzoneMask, so those two must be assigned first. The compiler does not complain about reading a readonly field of a class before it is set; it would just contribute zero and the shots would lose those targets. I put the composed mask last and say why in a comment.

The second need is reading a rule without side effects. At present the mask is computed in the same method that writes the object's layer and then stores the result in col.CollisionMask, so there is no way to ask about a tag on its own. I move the switch into a public GetCollisionMask that takes only the tag and returns the mask. SetUpCollisionMask still sets the layer first and stores the mask straight after, so the order of its writes is the same.

Where cases share one rule, I stack their labels. ENEMY_UNIT and ENEMY_BOSS become one case, as do OBSTACLE_HOLE and OBSTACLE_HURRICANE, and the three collectibles together with SWITCH. CRYSTAL joins OBSTACLE_BUSH, OBSTACLE_TREE and OBSTACLE_ROCK, since all four answer only to player shots. The enemies and the hole group happen to have equal masks as well, and so do SPECIAL_TOP_KILLZONE and SHOOTABLE_ONEUP, but I keep those apart. They are different things in the game whose rules merely coincide, and joining them would make the next divergence awkward.

Two examples show that the results hold. For OBSTACLE_ROCK the present case gives the bits of PLAYER_PROJECTILE and PROJECTILE_BLOCKING_PLAYER_PROJECTILE; the new case returns playerShotMask, which is exactly those two bits. For PLAYER_PROJECTILE the present case gives ENEMY_UNIT, ENEMY_BOSS, bush, tree, rock, OBSTACLE_HURRICANE, CRYSTAL, SHOOTABLE_ONEUP, TRIGGER_KILLZONE and SPECIAL_TOP_KILLZONE. The new playerShotTargetMask takes five of those from its two component families and names the other five itself, so it holds the same ten.

The masks are deliberately one-sided in places and I have to preserve that. TRIGGER_KILLZONE includes ENEMY_UNIT, yet ENEMY_UNIT does not include TRIGGER_KILLZONE. OBSTACLE_HOLE reacts to player shots, but neither shot lists OBSTACLE_HOLE. That is why the hole stays out of solidObstacleMask: adding it for tidiness would change both shots and ENEMY_PROJECTILE as well. Making the rules symmetric may be worth discussing, but it is a gameplay change and does not belong here.

PLAYER_UNIT and DISABLED_PLAYER_UNIT need the same care. Both take killzoneMask and SHOOTABLE_ONEUP, and only the active player adds ENEMY_PROJECTILE and ENEMY_UNIT, so the comment describing that difference stays true. A tag with no case of its own still falls to the default and gets 0, and SetUpCollisionMask still sets its layer. The wording there has to change, because the layer is no longer set earlier in the same method.

Several other comments must follow the code. The summary on SetUpCollisionMask explains how cases combine bits, which now belongs with GetCollisionMask. The remark that hole and hurricane list their tags in a different order stops being true once they share a case. Callers need no change: the components that tag objects go through CollisionInit, which probably just leads here, and the one that tests a stored mask against ConvertToBitValue sees the same bits.

A test should go over every CollisionTag value and compare GetCollisionMask with an expected mask written out from individual tags, not from the named families, so that a mistake in a family shows up. It should include a value without a case and expect 0. A smaller check should tag an object carrying a ComponentCollision and confirm that its layer matches the tag and its stored mask equals what GetCollisionMask returns. Together these pin down both the rules and the step that applies them.

@@ -12,11 +12,53 @@
 public sealed class CollisionManager {
     private static readonly CollisionManager instance;
 
+    // Masks for the families of tags that several rules share. Each family is listed once, in the
+    // constructor, so a new member reaches every rule that uses the family.
+
+    // Every kind of shot the player fires.
+    private readonly int playerShotMask;
+
+    // The player, whether active or disabled.
+    private readonly int anyPlayerMask;
+
+    // Obstacles that stop enemy shots as well as the player's. OBSTACLE_HOLE and
+    // OBSTACLE_HURRICANE are left out because enemy shots don't react to them.
+    private readonly int solidObstacleMask;
+
+    // Both kill zones.
+    private readonly int killzoneMask;
+
+    // Everything that all of the player's shots react to.
+    private readonly int playerShotTargetMask;
+
     /// <summary>
     /// Private, so no code outside the class can build a second manager, and Instance is the only
     /// way in.
     /// </summary>
-    private CollisionManager() { }
+    private CollisionManager() {
+        playerShotMask = ConvertToBitValue(CollisionTag.PLAYER_PROJECTILE) |
+            ConvertToBitValue(CollisionTag.PROJECTILE_BLOCKING_PLAYER_PROJECTILE);
+
+        anyPlayerMask = ConvertToBitValue(CollisionTag.PLAYER_UNIT) |
+            ConvertToBitValue(CollisionTag.DISABLED_PLAYER_UNIT);
+
+        solidObstacleMask = ConvertToBitValue(CollisionTag.OBSTACLE_BUSH) |
+            ConvertToBitValue(CollisionTag.OBSTACLE_TREE) |
+            ConvertToBitValue(CollisionTag.OBSTACLE_ROCK);
+
+        killzoneMask = ConvertToBitValue(CollisionTag.TRIGGER_KILLZONE) |
+            ConvertToBitValue(CollisionTag.SPECIAL_TOP_KILLZONE);
+
+        // Built from two of the masks above, so it must come after them; a mask that isn't set yet
+        // would count as 0 here without any compile error.
+        playerShotTargetMask = ConvertToBitValue(CollisionTag.ENEMY_UNIT) |
+            ConvertToBitValue(CollisionTag.ENEMY_BOSS) |
+            solidObstacleMask |
+            ConvertToBitValue(CollisionTag.OBSTACLE_HURRICANE) |
+            ConvertToBitValue(CollisionTag.CRYSTAL) |
+            ConvertToBitValue(CollisionTag.SHOOTABLE_ONEUP) |
+            killzoneMask;
+    }
 
     /// <summary>
     /// The explicit static constructor runs once, before the type is first used, and the runtime
@@ -140,8 +182,7 @@
 
     /// <summary>
     /// Writes three things in order: the tag on the component, the GameObject's layer, then the
-    /// mask. Each case ORs single-bit values, so listing a tag twice changes nothing and the order
-    /// within a case doesn't matter.
+    /// mask, which GetCollisionMask works out from the tag alone.
     /// </summary>
     public void SetUpCollisionMask(GameObject collisionObject, CollisionTag tag) {
 
@@ -152,6 +193,17 @@
         // Setting the layer ties this object to the global matrix built by Init, so Init's ignored
         // pairs apply to it as well as its mask.
         collisionObject.layer = (int)tag;
+        // The mask is only stored here; nothing in this class reads it back.
+        col.CollisionMask = GetCollisionMask(tag);
+    }
+
+    /// <summary>
+    /// Gives the mask of the tags that an object with the given tag reacts to, without touching any
+    /// object. Each case ORs single tags and the shared family masks, so covering a tag twice
+    /// changes nothing and the order within a case doesn't matter. Tags that follow the same rule
+    /// share a case; tags whose masks only happen to be equal keep their own.
+    /// </summary>
+    public int GetCollisionMask(CollisionTag tag) {
         int mask;
         // The masks are one-sided. For example, ENEMY_PROJECTILE lists OBSTACLE_BUSH, but
         // OBSTACLE_BUSH's mask leaves out ENEMY_PROJECTILE, so whether a pair appears depends on
@@ -159,29 +211,20 @@
         switch (tag) {
 
             case CollisionTag.ENEMY_UNIT:
-                mask = ConvertToBitValue(CollisionTag.PLAYER_PROJECTILE) |
-                    ConvertToBitValue(CollisionTag.PROJECTILE_BLOCKING_PLAYER_PROJECTILE) | 
-                    ConvertToBitValue(CollisionTag.PLAYER_UNIT);
-                break;
-
             case CollisionTag.ENEMY_BOSS:
-                mask = ConvertToBitValue(CollisionTag.PLAYER_PROJECTILE) |
-                    ConvertToBitValue(CollisionTag.PROJECTILE_BLOCKING_PLAYER_PROJECTILE) |
+                mask = playerShotMask |
                     ConvertToBitValue(CollisionTag.PLAYER_UNIT);
                 break;
 
             case CollisionTag.ENEMY_PROJECTILE:
                 mask = ConvertToBitValue(CollisionTag.PLAYER_UNIT) | 
-                    ConvertToBitValue(CollisionTag.OBSTACLE_BUSH) |
-                    ConvertToBitValue(CollisionTag.OBSTACLE_TREE) |
-                    ConvertToBitValue(CollisionTag.OBSTACLE_ROCK) |
+                    solidObstacleMask |
                     ConvertToBitValue(CollisionTag.PROJECTILE_BLOCKING_PLAYER_PROJECTILE);
                 break;
 
             case CollisionTag.PLAYER_UNIT:
                 mask = ConvertToBitValue(CollisionTag.ENEMY_PROJECTILE) | 
-                    ConvertToBitValue(CollisionTag.TRIGGER_KILLZONE) | 
-                    ConvertToBitValue(CollisionTag.SPECIAL_TOP_KILLZONE) |
+                    killzoneMask |
                     ConvertToBitValue(CollisionTag.ENEMY_UNIT) |
                     ConvertToBitValue(CollisionTag.SHOOTABLE_ONEUP);
                 break;
@@ -189,128 +232,69 @@
             // Same as PLAYER_UNIT without ENEMY_PROJECTILE and ENEMY_UNIT, so a disabled player
             // still reaches both kill zones and the shootable one-up.
             case CollisionTag.DISABLED_PLAYER_UNIT:
-                mask = ConvertToBitValue(CollisionTag.TRIGGER_KILLZONE) |
-                    ConvertToBitValue(CollisionTag.SPECIAL_TOP_KILLZONE) |
+                mask = killzoneMask |
                     ConvertToBitValue(CollisionTag.SHOOTABLE_ONEUP);
                 break;
 
             case CollisionTag.PLAYER_PROJECTILE:
-                mask = ConvertToBitValue(CollisionTag.ENEMY_UNIT) |
-                    ConvertToBitValue(CollisionTag.OBSTACLE_BUSH) |
-                    ConvertToBitValue(CollisionTag.OBSTACLE_TREE) |
-                    ConvertToBitValue(CollisionTag.OBSTACLE_ROCK) |
-                    ConvertToBitValue(CollisionTag.OBSTACLE_HURRICANE) |
-                    ConvertToBitValue(CollisionTag.CRYSTAL) |
-                    ConvertToBitValue(CollisionTag.SHOOTABLE_ONEUP) |
-                    ConvertToBitValue(CollisionTag.ENEMY_BOSS)|
-                    ConvertToBitValue(CollisionTag.TRIGGER_KILLZONE)|
-                    ConvertToBitValue(CollisionTag.SPECIAL_TOP_KILLZONE);
-
+                mask = playerShotTargetMask;
                 break;
 
             // Identical to the PLAYER_PROJECTILE mask with ENEMY_PROJECTILE added.
             case CollisionTag.PROJECTILE_BLOCKING_PLAYER_PROJECTILE:
-                mask = ConvertToBitValue(CollisionTag.ENEMY_UNIT) |
-                    ConvertToBitValue(CollisionTag.OBSTACLE_BUSH) |
-                    ConvertToBitValue(CollisionTag.OBSTACLE_TREE) |
-                    ConvertToBitValue(CollisionTag.OBSTACLE_ROCK) |
-                    ConvertToBitValue(CollisionTag.OBSTACLE_HURRICANE) |
-                    ConvertToBitValue(CollisionTag.CRYSTAL) |
-                    ConvertToBitValue(CollisionTag.SHOOTABLE_ONEUP) |
-                    ConvertToBitValue(CollisionTag.ENEMY_PROJECTILE) |
-                    ConvertToBitValue(CollisionTag.ENEMY_BOSS) |
-                    ConvertToBitValue(CollisionTag.TRIGGER_KILLZONE)|
-                    ConvertToBitValue(CollisionTag.SPECIAL_TOP_KILLZONE);
-                break;
-
+                mask = playerShotTargetMask |
+                    ConvertToBitValue(CollisionTag.ENEMY_PROJECTILE);
+                break;
+
+            // These four answer to the player's shots and to nothing else.
             case CollisionTag.OBSTACLE_BUSH:
-                mask = ConvertToBitValue(CollisionTag.PLAYER_PROJECTILE) |
-                    ConvertToBitValue(CollisionTag.PROJECTILE_BLOCKING_PLAYER_PROJECTILE);
-                break;
-
             case CollisionTag.OBSTACLE_TREE:
-                mask = ConvertToBitValue(CollisionTag.PLAYER_PROJECTILE) |
-                    ConvertToBitValue(CollisionTag.PROJECTILE_BLOCKING_PLAYER_PROJECTILE);
-                break;
-
             case CollisionTag.OBSTACLE_ROCK:
-                mask = ConvertToBitValue(CollisionTag.PLAYER_PROJECTILE) |
-                    ConvertToBitValue(CollisionTag.PROJECTILE_BLOCKING_PLAYER_PROJECTILE);
-
-                break;
-
-            // OBSTACLE_HOLE and OBSTACLE_HURRICANE list the same three tags in a different order;
-            // because OR ignores order, the two masks are equal.
+            case CollisionTag.CRYSTAL:
+                mask = playerShotMask;
+                break;
+
+            // These two also react to the player, but not to a disabled one.
             case CollisionTag.OBSTACLE_HOLE:
-                mask = ConvertToBitValue(CollisionTag.PLAYER_UNIT) |
-                    ConvertToBitValue(CollisionTag.PROJECTILE_BLOCKING_PLAYER_PROJECTILE) |
-                    ConvertToBitValue(CollisionTag.PLAYER_PROJECTILE);
-                break;
-
             case CollisionTag.OBSTACLE_HURRICANE:
-                mask = ConvertToBitValue(CollisionTag.PLAYER_UNIT) |
-                    ConvertToBitValue(CollisionTag.PLAYER_PROJECTILE) |
-                    ConvertToBitValue(CollisionTag.PROJECTILE_BLOCKING_PLAYER_PROJECTILE);
-                break;
-
-            // The three collectible cases and SWITCH all produce the same two-bit mask, made of
-            // PLAYER_UNIT and DISABLED_PLAYER_UNIT.
+                mask = playerShotMask |
+                    ConvertToBitValue(CollisionTag.PLAYER_UNIT);
+                break;
+
+            // The three collectibles and SWITCH react to the player in either state and to
+            // nothing else.
             case CollisionTag.COLLECTIBLE_ONEUP:
-                mask = ConvertToBitValue(CollisionTag.PLAYER_UNIT) |
-                    ConvertToBitValue(CollisionTag.DISABLED_PLAYER_UNIT);
-                break;
-
             case CollisionTag.COLLECTIBLE_GOLD:
-                mask = ConvertToBitValue(CollisionTag.PLAYER_UNIT) |
-                    ConvertToBitValue(CollisionTag.DISABLED_PLAYER_UNIT);
-                break;
-
             case CollisionTag.COLLECTIBLE_ORB:
-                mask = ConvertToBitValue(CollisionTag.PLAYER_UNIT) |
-                    ConvertToBitValue(CollisionTag.DISABLED_PLAYER_UNIT);
+            case CollisionTag.SWITCH:
+                mask = anyPlayerMask;
                 break;
 
             case CollisionTag.TRIGGER_KILLZONE:
-                mask = ConvertToBitValue(CollisionTag.PLAYER_UNIT) |
-                    ConvertToBitValue(CollisionTag.ENEMY_UNIT) |
-                    ConvertToBitValue(CollisionTag.DISABLED_PLAYER_UNIT) |
-                    ConvertToBitValue(CollisionTag.PLAYER_PROJECTILE) |
-                    ConvertToBitValue(CollisionTag.PROJECTILE_BLOCKING_PLAYER_PROJECTILE);
+                mask = anyPlayerMask |
+                    playerShotMask |
+                    ConvertToBitValue(CollisionTag.ENEMY_UNIT);
                 break;
 
             case CollisionTag.SPECIAL_TOP_KILLZONE:
-                mask = ConvertToBitValue(CollisionTag.PLAYER_UNIT) |
-                    ConvertToBitValue(CollisionTag.DISABLED_PLAYER_UNIT) | 
-                    ConvertToBitValue(CollisionTag.PLAYER_PROJECTILE) |
-                    ConvertToBitValue(CollisionTag.PROJECTILE_BLOCKING_PLAYER_PROJECTILE);
-                break;
-            case CollisionTag.SWITCH:
-                mask = ConvertToBitValue(CollisionTag.PLAYER_UNIT) |
-                    ConvertToBitValue(CollisionTag.DISABLED_PLAYER_UNIT);
-                break;
-
-            case CollisionTag.CRYSTAL:
-                mask = ConvertToBitValue(CollisionTag.PLAYER_PROJECTILE) |
-                    ConvertToBitValue(CollisionTag.PROJECTILE_BLOCKING_PLAYER_PROJECTILE);
+                mask = anyPlayerMask |
+                    playerShotMask;
                 break;
 
             case CollisionTag.SHOOTABLE_ONEUP:
-                mask = ConvertToBitValue(CollisionTag.PLAYER_PROJECTILE) | 
-                    ConvertToBitValue(CollisionTag.PROJECTILE_BLOCKING_PLAYER_PROJECTILE) |
-                    ConvertToBitValue(CollisionTag.PLAYER_UNIT)|
-                    ConvertToBitValue(CollisionTag.DISABLED_PLAYER_UNIT);
-                break;
-
-            // Any CollisionTag value without its own case gets mask 0, yet its layer has still
-            // been set above.
+                mask = playerShotMask |
+                    anyPlayerMask;
+                break;
+
+            // Any CollisionTag value without its own case gets mask 0, yet SetUpCollisionMask
+            // still sets its layer.
             default:
                 mask = 0;
                 break;
 
         }
 
-        // The mask is only stored here; nothing in this class reads it back.
-        col.CollisionMask = mask;
+        return mask;
     }
 
 }
